When a parameter read for device 1129 does not complete, the live process values stop and never come back. Reading switches the live events off, and only a fully successful read switches them on again. A description that cannot be parsed, an error reported during the read, or a process value list that is still too short for OUT 2 therefore leaves the screen with frozen values. Live events should resume after every read of this device, however it ends, and a missing process value should show as empty. Successful reads, write errors and other devices should behave as before.

ReadParametersValues begins its background work by calling UnsubscribeFromIoTCoreEvents, so live process values stop for the duration of the read. The only matching SubscribeToIoTEvents call sits at the very end of the 1129 path, after the TCC list has been handed to the screen callback. The comment next to the unsubscribe call says as much. Pausing is unconditional, whereas resuming depends on everything in between going well.

There are three ways to miss that last call. The first is an exception inside the background task, for example while the device description is parsed. The catch block logs the message and sends ERROR_OCCURRED_WHILE_PARSING_IODD to the screen, but it does not touch the events. The second is an error that the generic reader reports through OnErrorOcurred, which rewrites the message and relays it. The third is an exception in FinishedReadingParameterValues itself, before the last statement is reached.

The third way has a concrete trigger in GetProcessValueForTCC. It guards against a null or empty TCCCurrentProcessValue, but then command 3 reads index 3, and commands 2 and 7 read index 1. Its own summary admits that command 3 needs at least four entries. A list that is only partly filled passes the guard and then throws on the index.

Take a list with two entries. Under the present lines, command 1 returns the text of entry 0 and command 2 the text of entry 1, while command 3 indexes position 3 and throws an out-of-range exception. If that happens while the TCC list is being prepared, which is probably where the method is used, the screen never gets its list and SubscribeToIoTEvents is never called. Since the live events are probably also what fills TCCCurrentProcessValue, the list can stay short and the next read can fail in the same way.

With the new lines the same two entries give the same texts for commands 1 and 2, and command 3 returns an empty string, because its case now applies only when Count is greater than OUT_2_INDEX_TCC_PDIN_VALUE. That constant is 3, so four entries are enough, exactly as today. Empty is already the answer for an empty list, so a screen that copes with that case meets nothing new. I also take the list into a local variable once, so that the count I check and the entry I read belong to the same list even if the static property is reassigned in between.

Fixing the index alone would not be enough, because the parse failure and the reported error would still leave the events off. I therefore want resuming tied to the fact that a read paused them, and not to one particular branch. A flag, _liveEventsPaused, is set once the unsubscribe call has returned. ResumeLiveEvents clears it and subscribes again for device 1129. Every exit of a read can then call ResumeLiveEvents, and only the first call has an effect.

The obvious alternative is to put a plain SubscribeToIoTEvents call into the catch block and into OnErrorOcurred. That is wrong for two reasons. OnErrorOcurred is the same notification for reads and writes, so a failed write would subscribe although nothing was paused. An exception thrown synchronously out of the finish callback could also pass through two of these places and subscribe twice. Whether ProcessValueSingleton tolerates a double subscription would have to be checked, and with the flag the question does not arise on these paths.

A finally block around the body of the background task does not work either. ReadParameterValues reports completion through a callback and not through a return value, so the task may well end while the device is still being read. Resuming there could bring the live events back in the middle of the read, which is exactly what the pause is meant to prevent. The finish callback and the error paths are the right places.

For FinishedReadingParameterValues I move the present body into a private method and call it inside try/finally. The finally block runs after the list has been handed to the screen, so the order of a successful 1129 read stays as it is. If decoding or the screen callback throws, the exception still travels to the caller as it does today, but the events come back first. The explicit subscribe call at the end of the 1129 path then has to go, otherwise a successful read would subscribe twice.

On the error paths I resume before notifying the screen, which is the opposite order. There is no list to protect in that case, and a screen may start another read from its error handler. If I resumed afterwards, I could undo the pause of that new read. Calling ResumeLiveEvents at the top of OnErrorOcurred also covers the null error, which today is only logged, and any exception while the message is rewritten. The summary that says a null error is only logged needs a small correction.

Other devices must not change. The present comment says that only the 1129 path subscribes again, so ResumeLiveEvents keeps that condition and for any other id just clears the flag. I compare with the literal on the left, so a _deviceId that has not been set yet does not throw. TCCSimulationPageModel calls ReadParametersValues directly, which reuses the stored device id, and it gets the same protection without any change on its side.

The flag needs a lock, because the read starts in Task.Run and the notifications may arrive on another thread. I hold the lock only while the flag is read or written, never while calling ProcessValueSingleton, so a slow subscription cannot block a thread that merely asks whether something is paused. Two overlapping reads remain imperfect: the first one to end resumes the events while the second is still running. The present code has the same weakness when the first read succeeds, and solving it would need an identity per read, which I leave out.

One assumption still has to be checked, namely that the generic reader treats a reported error as the end of the read. If it carries on after an error, the events resume a little early for the rest of that read. The later finish then finds the flag cleared and does not subscribe a second time, so the outcome is still a single subscription.

A test should pin down the number of subscribe calls per read for device 1129. It should be one after a successful read and after the list was delivered, one after a parse exception, one after a reported read error, and one when the screen callback throws. A write error without a preceding read should give none, and so should any read for device 595. For GetProcessValueForTCC, lists of one, two and four entries cover the bounds: with one entry commands 2, 3 and 7 give an empty string, with two only command 3 does, and with four all of them return what they return now.

@@ -48,6 +48,13 @@
         private string _productId;
         private string _locale;
         /// <summary>
+        /// True from the moment a read has stopped the live process-value events until
+        /// ResumeLiveEvents has run. Guarded by _liveEventsLock, because a read and its
+        /// notifications can run on different threads.
+        /// </summary>
+        private bool _liveEventsPaused;
+        private readonly object _liveEventsLock = new object();
+        /// <summary>
         /// Screen callback that receives every relayed notification; it is replaced on each read or
         /// write call.
         /// </summary>
@@ -108,9 +115,9 @@
             {
                 try
                 {
-                    // Live process-value events are stopped during the read; only the 1129 path of
-                    // FinishedReadingParameterValues subscribes again.
-                    ProcessValueSingleton.Instance.UnsubscribeFromIoTCoreEvents();
+                    // Live process-value events are stopped during the read; every way a read can
+                    // end calls ResumeLiveEvents, which subscribes again for device 1129.
+                    PauseLiveEvents();
 
                     IParameterValuesReaderAndWriter = parameterValuesReaderAndWriter;
                     // Raw parameter data and the capability list both come from the parsed device
@@ -128,6 +135,9 @@
                     // ERROR_OCCURRED_WHILE_PARSING_IODD error, which is reported from the
                     // background task.
                     CrossLogger.Current.Error(ex.Message);
+                    // Resumed before the screen is told, because the screen may start another read
+                    // from its error handler.
+                    ResumeLiveEvents();
                     IParameterValuesReaderAndWriter.OnErrorOcurred(new ErrorCodes() { ErroMessage = "Error occurred while loading parameters from IODD", ErrorCode = ErrorCodes.ERROR_OCCURRED_WHILE_PARSING_IODD });
                 }
             });
@@ -175,10 +185,14 @@
         /// each failed command id, joined by commas. For a block error with ids "12" and "40" named
         /// A and B, the message becomes the block text followed by ", A, B". Ids with no matching
         /// entry are skipped, and when nothing is collected the original message stays. A null
-        /// error is only logged.
+        /// error is logged and not passed on. Live events paused by a read are resumed in any case.
         /// </summary>
         public void OnErrorOcurred(ErrorCodes error)
         {
+            // A failed read may never reach FinishedReadingParameterValues. A write error finds
+            // nothing paused, so the call has no effect then.
+            ResumeLiveEvents();
+
             var errorMessage = "";
             if (error != null)
             {
@@ -217,9 +231,61 @@
         }
 
         /// <summary>
-        /// Called back when reading ends, with the raw hex value for each parameter index.
+        /// Called back when reading ends, with the raw hex value for each parameter index. Live
+        /// events paused by the read are resumed even when decoding or the screen callback throws;
+        /// the exception still reaches the caller.
         /// </summary>
         public void FinishedReadingParameterValues(List<DeviceParameterExchangeDto> deviceParameterExchangeDtos)
+        {
+            try
+            {
+                DecodeAndForwardParameterValues(deviceParameterExchangeDtos);
+            }
+            finally
+            {
+                // Live events resume only after the list has been handed to the screen.
+                ResumeLiveEvents();
+            }
+        }
+
+        /// <summary>
+        /// Stops the live process-value events for a read and remembers that they are stopped.
+        /// </summary>
+        private void PauseLiveEvents()
+        {
+            ProcessValueSingleton.Instance.UnsubscribeFromIoTCoreEvents();
+            lock (_liveEventsLock)
+            {
+                _liveEventsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause started by PauseLiveEvents. Only the first call after a pause has an
+        /// effect, and only device id 1129 is subscribed again.
+        /// </summary>
+        private void ResumeLiveEvents()
+        {
+            lock (_liveEventsLock)
+            {
+                if (!_liveEventsPaused)
+                {
+                    return;
+                }
+                _liveEventsPaused = false;
+            }
+
+            if ("1129".Equals(_deviceId))
+            {
+                ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the raw values, builds the entry list for the stored device and hands it to the
+        /// screen callback.
+        /// </summary>
+        private void DecodeAndForwardParameterValues(List<DeviceParameterExchangeDto> deviceParameterExchangeDtos)
         {
             DeviceParameters.Clear();
             foreach (var dto in deviceParameterExchangeDtos)
@@ -258,9 +324,6 @@
                 // suppressed while it sets up configuration steps and reads values.
                 TCCParameterValuesReaderAndWriter.Instance.StartGettingParameterValues(null);
                 IParameterValuesReaderAndWriter.FinishedReadingParameterValues(string.Empty, this.TCCProcessValue);
-
-                // Live events resume only after the list has been handed to the screen.
-                ProcessValueSingleton.Instance.SubscribeToIoTEvents();
 
             }
         }
@@ -368,29 +431,30 @@
 
         /// <summary>
         /// Maps a command id to a live value: 1 reads entry 0, 2 reads entry 1, 3 reads entry 3,
-        /// and 7 reads the unit of entry 1. Any other id, or a null or empty list, gives an empty
-        /// string. Command 3 needs at least four entries.
+        /// and 7 reads the unit of entry 1. Any other id, a null or empty list, or a list too short
+        /// to hold the entry gives an empty string.
         /// </summary>
         private string GetProcessValueForTCC(int commandId)
         {
             string value = "";
-            if (ParameterConfigurationSingleton.TCCCurrentProcessValue == null || ParameterConfigurationSingleton.TCCCurrentProcessValue.Count == 0)
+            var currentValues = ParameterConfigurationSingleton.TCCCurrentProcessValue;
+            if (currentValues == null || currentValues.Count == 0)
             {   //Just for precaution, if there are not process values for some reason
                 return value;
             }
             switch (commandId)
             {
                 case 1:
-                    value = ParameterConfigurationSingleton.TCCCurrentProcessValue[0].Value.ToString();
+                    value = currentValues[TEMP_INDEX_TCC_PDIN_VALUE].Value.ToString();
                     break;
-                case 2:
-                    value = ParameterConfigurationSingleton.TCCCurrentProcessValue[1].Value.ToString();
+                case 2 when currentValues.Count > REF_TEMP_INDEX_TCC_PDIN_VALUE:
+                    value = currentValues[REF_TEMP_INDEX_TCC_PDIN_VALUE].Value.ToString();
                     break;
-                case 3:
-                    value = ParameterConfigurationSingleton.TCCCurrentProcessValue[3].Value.ToString();
+                case 3 when currentValues.Count > OUT_2_INDEX_TCC_PDIN_VALUE:
+                    value = currentValues[OUT_2_INDEX_TCC_PDIN_VALUE].Value.ToString();
                     break;
-                case 7:
-                    value = ParameterConfigurationSingleton.TCCCurrentProcessValue[1].Unit.ToString();
+                case 7 when currentValues.Count > REF_TEMP_INDEX_TCC_PDIN_VALUE:
+                    value = currentValues[REF_TEMP_INDEX_TCC_PDIN_VALUE].Unit.ToString();
                     break;
             }
 
